A discovery that comes round again picks its resource with no regard for what it gave last time, so players can get the same item several times running while others in the pool never turn up. It can also settle on the partial recipe item when there is no recipe left to learn, and then it offers nothing even though its other resources are fine. Repeating discoveries should work through their whole pool before repeating within a play session, and an unseen discovery should offer something whenever its pool allows. Saved data must keep its present form.

Resource() makes one uniform pick from the definition's resources array, stores it in resourceIfApplicable, and returns that until something sets the field back to null. That part is sound, because the same record answers the same way if it is asked twice during one interaction. The weakness is in how the pick is made, and in what happens when the pick turns out to be unusable.

The first problem is repetition. The pick is UnityEngine.Random.Range over the full array, and nothing in the record remembers what came before. DiscoveryObject re-arms an active discovery through DelayActive and sets resourceIfApplicable to null, so the next call starts from nothing. With three resources A, B and C, a discovery that has just given B has a one in three chance of giving B again, and C can stay away for many visits in a row.

The second problem is the special case on referenceUUID. That check runs after the pick has been stored. If the stored pick is that item and GetUnlearnedPartialRecipe() returns null, the method returns null and keeps the pick. Take a pool of that item and B with no unlearned partial recipe: about half of all picks land on the special item, and the discovery then offers nothing for as long as that holds, although B is perfectly good.

Both come down to the same thing, which is that the pick ignores information the record could use. So I want one place that decides whether a resource can be offered at all, and one place that chooses among those that can. CanOffer takes over the existing condition, with the same identifier and the same inventory call, and treats a null entry as not offerable. Resource() uses it for the final answer as well, so the rule for that one item exists only once.

For variety I considered simply excluding the previous pick. It stops immediate repeats, but a pool of three could still bounce between A and B and neglect C. Working through the pool in rounds fixes that: each pick is used up when the discovery is re-armed, and the pool refills only when nothing unused is left. With A, B and C, once B has been given the next pick is A or C, and the one after that is whichever of the two remains.

The array may contain the same resource more than once, probably as a crude way of weighting it. I do not want to flatten that. The round therefore works on entries and not on distinct items: List.Remove takes out one matching entry for each used pick, so a pool of A, A and B still yields A twice and B once per round. A set of used items would quietly change those proportions.

There is a seam between rounds. If C closes one round, a fresh pool could open with C again. Keeping previousResource apart from the used list lets the pick prefer any candidate that differs from it, even just after the list is cleared. It is only a preference. A pool with a single resource must keep offering that resource, and in A, A, B the second A may have to follow the first, so when every candidate equals the previous pick they all stay in play.

The moment to mark a pick as used is DelayActive, since that is where a record begins waiting for its next turn. The caller in DiscoveryObject calls DelayActive first and resets the field afterwards, so the pick is still there to be read. Init also goes through DelayActive for a new record with a selfTriggerDay of 1 or more, but such a record holds no resource yet, so SpendResource returns without recording anything. The state and the time that DelayActive sets are untouched.

A stored pick can also become unusable later, or can already be so in a save made before this change. For a discovery the player has not seen, Resource() now looks for another offerable resource and stores it in place of the blocked one. If there is none, the stored pick stays and the answer is null, as it is today. In the pool of the special item and B, a record holding the special item now moves to B and keeps B on later calls.

I limit that swap to records where seen is false on purpose. The interactable decides whether to give an item from !discoveryItem.seen, and it asks for Resource() more than once. If a player has just received the partial recipe and nothing is left to learn, a seen record that switched to B would claim to hold something it never gave. Seen records therefore keep returning null in that situation. Whether seen is set before any later call in the same interaction still has to be checked, though the value handed to the inventory is evaluated only once in any case.

The missing definition case needs care. Today an empty field with no definition fails on the resources access, while a blocked pick with no definition just returns null. I leave the first alone, because changing it is a separate question. The swap would introduce a new failure in the second, so it runs only when GetDiscoveryObject() returns something.

The used list and the previous pick are marked NonSerialized and stay out of the saved record. The save class copies named fields such as id, seen and resourceIfApplicable, and extending it would alter the stored form. The cost is that a round starts over after loading, so a repeat is possible across a reload. A pick still held when the game loads does count once the discovery is re-armed, because it comes back through resourceIfApplicable. That seems a fair price for leaving existing saves alone.

When nothing can be offered, RollResource returns null before it touches the used list, so a temporarily blocked pool does not lose its place in the round. The field then stays null and the next call tries again. For a pool holding only the special item this gives callers what they get today: null while there is no unlearned recipe, and the item once there is one. An empty array still leaves the field null. The cost per pick is a few short lists, which hardly matters for something that happens on an interaction.

Tests should pin down the rounds first: with A, B and C, three cycles of Resource(), DelayActive and a reset give each item exactly once, and the fourth pick differs from the third. With A, A and B, three cycles give A twice. A single-item pool keeps returning that item. With the special item and B and no unlearned recipe, a new record returns B, an unseen record already holding the special item switches to B, and a seen one returns null and keeps its stored pick. Two calls without a reset must still return the same resource.

@@ -3,7 +3,9 @@
  * time, whether it was seen, and which resource it rolled. Records live in the world manager's
  * discoveryItems list. DayOne rebuilds that list from the discovery library, and Get finds a
  * record by id, creating it from the library entry when it is absent. Each record looks up its
- * static DiscoveryObject definition once and caches it.
+ * static DiscoveryObject definition once and caches it. A discovery that comes round again works
+ * through its resources before repeating one; which ones it has used up is remembered for the
+ * running session only and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
 			return this.discoveryObject_cached;
 		}
 
+		/// <summary>
+		/// Whether a resource can be handed out right now. Empty slots never can.
+		/// </summary>
+		private static bool CanOffer(CollectableItem resource)
+		{
+			if (resource == null)
+			{
+				return false;
+			}
+			// This one item is only on offer while the inventory manager reports an unlearned
+			// partial recipe.
+			return resource.referenceUUID != "1095dad8cf820c24a8ecaf76a7295f1a" || ManagerSingleton<InventoryManager>.I().GetUnlearnedPartialRecipe() != null;
+		}
+
 		public static void DayOne()
 		{
 			ManagerSingleton<WorldManager>.I().discoveryItems = new List<DiscoveryItem_Data>();
@@ -87,49 +103,104 @@
 			return item_Data;
 		}
 
+		/// <summary>
+		/// Arms the discovery for a later time. A resource it still holds counts as used up, so
+		/// callers that reset resourceIfApplicable must do so after this call.
+		/// </summary>
 		public void DelayActive(int triggerHours)
 		{
+			this.SpendResource();
 			this.state = DiscoveryItem_Data.ActiveState.activeIfDate;
 			// The offset is 60 per hour, so 72 hours becomes an offset of 4320.
 			this.activeTime = OobletsTime.OffsetFromNow(60 * triggerHours);
 		}
 
+		private void SpendResource()
+		{
+			// A freshly created record holds no resource yet and has nothing to spend.
+			if (this.resourceIfApplicable == null)
+			{
+				return;
+			}
+			this.spentResources.Add(this.resourceIfApplicable);
+			this.previousResource = this.resourceIfApplicable;
+		}
+
 		public CollectableItem Resource()
 		{
-			// The resource is rolled once and kept in the saved field, so a record returns the
-			// same pick until the field is reset to null. An empty resources array leaves it null.
+			// The resource is rolled once and kept in the saved field until the field is reset to
+			// null. When nothing can be offered it stays null, and the next call rolls again.
 			if (this.resourceIfApplicable == null)
 			{
-				CollectableItem[] resources = this.GetDiscoveryObject().resources;
-				if (resources.Length != 0)
-				{
-					this.resourceIfApplicable = resources[UnityEngine.Random.Range(0, resources.Length)];
-				}
-			}
-			// For this one item, nothing is offered while the inventory manager reports no
-			// unlearned partial recipe; the stored roll is kept.
-			if (this.resourceIfApplicable != null && this.resourceIfApplicable.referenceUUID == "1095dad8cf820c24a8ecaf76a7295f1a" && ManagerSingleton<InventoryManager>.I().GetUnlearnedPartialRecipe() == null)
+				this.resourceIfApplicable = this.RollResource(this.GetDiscoveryObject().resources);
+			}
+			else if (!this.seen && !CanOffer(this.resourceIfApplicable) && this.GetDiscoveryObject() != null)
+			{
+				// An unseen discovery swaps a roll that cannot be offered for one that can. A seen
+				// one keeps its roll, since that is what the player was given.
+				CollectableItem replacement = this.RollResource(this.GetDiscoveryObject().resources);
+				if (replacement != null)
+				{
+					this.resourceIfApplicable = replacement;
+				}
+			}
+			return CanOffer(this.resourceIfApplicable) ? this.resourceIfApplicable : null;
+		}
+
+		public int savedIndex { get; set; }
+
+		public bool isSaved { get; set; }
+
+		public bool isImportantInstance
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public void Save(NewSaveManager saveManager)
+		{
+			new RegionDataDiscoveryItem_Data_Save().Save(saveManager, this);
+		}
+
+		/// <summary>
+		/// Picks among the resources that can be offered and are not used up in this round. Once
+		/// all are used up a new round begins. Returns null when nothing can be offered.
+		/// </summary>
+		private CollectableItem RollResource(CollectableItem[] resources)
+		{
+			List<CollectableItem> offerable = new List<CollectableItem>();
+			for (int i = 0; i < resources.Length; i++)
+			{
+				if (CanOffer(resources[i]))
+				{
+					offerable.Add(resources[i]);
+				}
+			}
+			if (offerable.Count == 0)
 			{
 				return null;
 			}
-			return this.resourceIfApplicable;
-		}
-
-		public int savedIndex { get; set; }
-
-		public bool isSaved { get; set; }
-
-		public bool isImportantInstance
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public void Save(NewSaveManager saveManager)
-		{
-			new RegionDataDiscoveryItem_Data_Save().Save(saveManager, this);
+			// Remove takes out one entry per spent pick, so a resource listed twice still comes up
+			// twice in a round.
+			List<CollectableItem> candidates = new List<CollectableItem>(offerable);
+			for (int j = 0; j < this.spentResources.Count; j++)
+			{
+				candidates.Remove(this.spentResources[j]);
+			}
+			if (candidates.Count == 0)
+			{
+				this.spentResources.Clear();
+				candidates = offerable;
+			}
+			// Avoid the same pick twice running, also across rounds, unless there is no other.
+			List<CollectableItem> fresh = candidates.FindAll((CollectableItem item) => item != this.previousResource);
+			if (fresh.Count != 0)
+			{
+				candidates = fresh;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		public string id;
@@ -147,6 +218,14 @@
 
 		[NonSerialized]
 		private bool discoveryObjectIsMissing;
+
+		// Picks used up in the current round. Not saved, so a round starts over after loading.
+		[NonSerialized]
+		private List<CollectableItem> spentResources = new List<CollectableItem>();
+
+		// The last pick used up; it outlives the round so that the next one does not open with it.
+		[NonSerialized]
+		private CollectableItem previousResource;
 
 		public enum ActiveState
 		{
